When a chained item takes near damage, nothing on the item itself moves. The hit is published as an event, but the player sees the same still chain as before, so a neighbouring match that touched the chain looks as if it did nothing.

Make the outermost remaining chain give a short swing on near damage and settle back where it was. Designers should be able to tune its size and length on the prefab, or turn it off. Chain levels, break clips, sounds and published events must stay as they are, and a chain that breaks or is set up again must not be left tilted.

DamageAsNear does one thing today: it publishes ItemDamaged for this item with false. It touches neither animator and leaves the level alone. Whatever listens to that event may react somewhere else, but the chain sprites get no instruction at all, so the item shows no response of its own. That is the gap: a hit the game registers and the chain does not acknowledge.

The response belongs on the layer that would break next, because that is the one the player is working on. The level already says which one it is: 2 means the second chain, 1 means the first. For any other level there is no layer left to move, so the lookup returns null and the swing is skipped. The event still has to go out in that case, because it goes out unconditionally now and subscribers may count on it.

I considered playing a sprite clip for the hit, since the animators are right there. That is a poor fit: both animators share OnAnimationFinished, which deactivates whichever animator finished its clip, so a feedback clip would hide a chain that is still intact. The handler would then have to tell clips apart, and new artwork would be needed. A tween on the transform avoids the animators completely, and DG.Tweening is already among the libraries this class imports. I choose a punch rotation around the z axis because it starts from the current angle and returns to it by itself.

Two serialized values control it, an angle with a default of 10 degrees and a duration with a default of 0.3 seconds. Prefabs saved before these fields exist pick up the initializers, so the feature is on without anyone touching assets. Zero in either field turns it off. I check that before starting the tween, so that a zero duration never reaches the tween library.

Repeated hits are the main hazard. If a second near hit arrives while the first swing is halfway, a new punch would take the tilted angle as its rest angle and the chain would end up crooked. So every swing first finishes any running one, which snaps the transform to its resting angle. I do this by killing tweens on the two chain transforms with completion, and I do not keep a tween reference: there is then no stale handle to manage. The cost is that any other tween aimed at those same two transforms would be completed too, and that should be checked, though it is probably not a case that occurs.

The same cleanup is needed in two more spots. Damage should settle the swing just before it lowers the level, in the same call that starts the break clip, so the broken layer does not wobble while it comes apart. Initialize should settle it as well, because an item that is set up again shortly after a hit would otherwise show the tail of the previous swing. In DamageAsNear I start the swing before publishing, so that if a subscriber damages or reinitializes the item straight away, its cleanup comes after the swing and wins.

Take a chain at level 2 that receives near damage. Now it publishes the event and both chains stay still; afterwards the second chain punches by 10 degrees for 0.3 seconds, the same event is published and the level is still 2. At level 1 the first chain swings instead. At level 0 the result matches today's: one event and no movement. If a level 2 chain is hit nearby and then damaged 0.1 seconds later, the second chain returns to rest at once and the level drops to 1, so a further near hit moves the first chain.

A test should pin down which transform rotates at levels 2, 1 and 0, that exactly one event with false is published in each case, and that the level does not change. It should also hit twice within one swing and compare the final rotation with the starting one, and repeat that comparison after Damage and after Initialize in mid-swing. A last case sets the angle to zero and expects no rotation. The opening comment says that near damage only publishes an event, which stops being true, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Chained item with one or two chain layers, counted by ChainData.Level. Each Damage breaks the
  * outermost remaining layer: it plays that layer's Chain clip, publishes ItemDamaged and lowers
- * the level. The clip's completion handler then hides the broken layer. Near damage only publishes
- * an event.
+ * the level. The clip's completion handler then hides the broken layer. Near damage swings the
+ * outermost remaining layer and publishes an event; it never changes the level.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -15,6 +15,10 @@
 {
     [SerializeField] private tk2dSpriteAnimator _firstChain;
     [SerializeField] private tk2dSpriteAnimator _secondChain;
+
+    // Swing of the outermost chain on near damage. Zero in either field turns it off.
+    [SerializeField] private float _nearSwingAngle = 10f;
+    [SerializeField] private float _nearSwingDuration = 0.3f;
 
     private ITargetComponent _targetComponent;
     private ChainData _data;
@@ -38,11 +42,14 @@
                 EventPublisher.Publish(new ItemDamaged(this, true, 0.5f));
                 break;
         }
+        // The broken layer must not keep swinging while its clip plays.
+        SettleChains();
         _data.Level--;
     }
 
     public override void DamageAsNear()
     {
+        SwingOutermostChain();
         EventPublisher.Publish(new ItemDamaged(this, false));
     }
 
@@ -50,6 +57,7 @@
     {
         base.Initialize(coords, data, parent, initializationType);
         _data = data as ChainData;
+        SettleChains();
 
         // Level 1 shows only the first chain; level 0 shows none.
         _firstChain.gameObject.SetActive(_data.Level >= 1);
@@ -80,6 +88,37 @@
 
     #region Non-public methods
 
+    private tk2dSpriteAnimator GetOutermostChain()
+    {
+        switch (_data.Level)
+        {
+            case 2:
+                return _secondChain;
+            case 1:
+                return _firstChain;
+            default:
+                return null;
+        }
+    }
+
+    private void SwingOutermostChain()
+    {
+        var chain = GetOutermostChain();
+        if (chain == null || _nearSwingAngle <= 0f || _nearSwingDuration <= 0f)
+            return;
+
+        // A new swing has to start from the resting angle, not from the middle of the last one.
+        SettleChains();
+        chain.transform.DOPunchRotation(Vector3.forward * _nearSwingAngle, _nearSwingDuration);
+    }
+
+    // Ends any running swing and leaves both chains at their resting angle.
+    private void SettleChains()
+    {
+        _firstChain.transform.DOKill(true);
+        _secondChain.transform.DOKill(true);
+    }
+
     private void OnAnimationFinished(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
         animator.gameObject.SetActive(false);
